The DuckDB connection editor does nothing of its own with a database file that is dragged onto its path box from the file manager. Someone who already has the file open in a folder window has to enter its location another way. Let users drop a single existing DuckDB database file on the path box and have the path filled in, written relative to the project file where possible, just as after creating a new database. Folders, several files at once and files with other extensions should be visibly refused and leave the path alone. Dragging text into the box must behave as before.

The constructor of DuckDbConnectionControl only calls InitializeComponent, so the class does nothing itself when a file is dragged over ctlFileName. The one handler that turns a chosen file into a path is btnCreate_Click, and it is about making a new database. For an existing file the editor offers no direct route from a folder window, although it already holds every rule needed to accept one: which extensions count as DuckDB files, and how a full path is made relative to Global.Project.FilePath.

Those two rules sit inline in btnCreate_Click. The extension test lowercases the result of SafeGetExtension and compares it with DefaultDucDbExtension and DefaultDbExtension. The path goes through PathRelativizer.TryGetRelativePath before it is assigned to FileName. If I copied them into a drop handler, the two ways of choosing a file could drift apart, for example if a third extension were accepted later in only one place. So I give each rule a small private method, HasDatabaseExtension and ShowDatabasePath, and let both the Create button and the drop use them.

The drop target is ctlFileName and not the whole control. The path box is where the result appears, so it is the obvious place to aim for. A control without a background also does not receive drag events over its empty areas, so a drop on the whole editor would work in some spots and not in others unless I changed its background too. Setting AllowDrop on ctlFileName is enough for the elements inside it, because WPF framework elements inherit that property.

I attach to the preview events and not to DragOver and Drop. The path control probably contains an ordinary WPF text box, and such a box answers drags itself: it looks for text and refuses files. Preview events travel from the outside in, so handling them on ctlFileName settles the matter before the inner box has a say. Whether the path control has file dropping of its own still has to be checked; if it has, the handlers here take precedence for files, which is right because only this editor knows the DuckDB extensions.

Text is the case that must not break. If the dragged data has no FileDrop format, ctlFileName_PreviewDrag returns without touching Effects or Handled, so a piece of text dragged into the box goes on to whatever deals with it today. For files the handler always sets Handled, including when it refuses them, and the effect is then None. The cursor therefore tells the user before the button is released that the drop will not work. That also means I need no new message text for a refused file.

For an accepted file I use DragDropEffects.Copy. Nothing is copied on disk, but it is an effect that a file manager normally offers, and it must not be Move, since a source may react to that by removing its file. The drop handler runs the drag handler first, so the effect reported at the end is worked out in exactly the same way as the one shown while hovering.

GetDroppedDatabaseFile decides what counts. There must be exactly one entry, because the editor holds one path and picking the first of several would be a guess. The extension must pass the shared test. Finally File.Exists must be true, which rules out a folder that happens to carry a database extension. That check touches the disk and runs repeatedly while the pointer moves, so I place it last, after the cheap tests. It could still be felt on a slow network share, but only for a single item with a fitting name, and I accept that in return for a cursor that tells the truth.

Take a project file in C:\work and an existing file in C:\work\data named sales plus the default DuckDB extension. Today dropping it on the box reaches no code in this class and FileName is not set. With the new handlers the cursor shows a copy, and the box receives what TryGetRelativePath returns, probably data\ followed by the file name. Dropping sales.csv from the same folder fails HasDatabaseExtension, so the effect is None and the path stays put. In the Create dialog, choosing sales.csv still ends with the default extension appended to the full name.

The Create flow keeps its order: test the extension, append if needed, create the file, then show the path. ShowDatabasePath is called inside the same try block, so an exception from it is still reported as before. DuckDbDataConnectorControl uses this class as the type argument of DataConnectorEditor2, so I keep the parameterless constructor and add only private members. The comment at the top of the file should mention the new way of filling the box.

A test should pin down the refusals as much as the success: two database files together, a folder with a matching extension, a path that does not exist, and a csv file must all leave the path unchanged with effect None. An upper-case extension must be accepted, as the comparison lowercases it. Text data must leave Handled false. For Create, a name with an accepted extension must stay as chosen, and any other must gain the default one.

@@ -2,13 +2,15 @@
  * Edits the database file path of a DuckDB connector and can create a new database file.
  * ShowProperties fills the path box from the connector, and Validate checks it. ApplyTo writes the
  * trimmed path to the database connector the host passes in. The Create button saves a new file
- * and puts its path into the path box, relative to the project file where possible.
+ * and puts its path into the path box, relative to the project file where possible. Dropping an
+ * existing database file on the path box fills in its path in the same way.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common;
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using Views;
@@ -23,6 +25,12 @@
         public DuckDbConnectionControl()
         {
             InitializeComponent();
+            // The preview events come before any text box inside the path control can answer the
+            // drag itself and refuse the file.
+            ctlFileName.AllowDrop = true;
+            ctlFileName.PreviewDragEnter += ctlFileName_PreviewDrag;
+            ctlFileName.PreviewDragOver += ctlFileName_PreviewDrag;
+            ctlFileName.PreviewDrop += ctlFileName_PreviewDrop;
         }
         public DuckDbDataConnector? CastedDataConnector
         {
@@ -44,16 +52,14 @@
             {
                 try
                 {
-                    var ext = FileSystemUtil.SafeGetExtension(fileName).ToLower();
                     // Example: choosing sales.csv gives an extension that is neither accepted one,
                     // so the default DuckDB extension is appended to the full name.
-                    if (HelperUtil.IsOneOf(ext, DuckDbDataConnector.DefaultDucDbExtension, DuckDbDataConnector.DefaultDbExtension) == false)
+                    if (HasDatabaseExtension(fileName) == false)
                     {
                         fileName = fileName + DuckDbDataConnector.DefaultDucDbExtension;
                     }
                     DuckDbDataConnector.CreateDatabaseFile(fileName, true);
-                    // Shown relative to the project file when a relative path can be formed.
-                    FileName = PathRelativizer.TryGetRelativePath(fileName, Global.Project.FilePath);
+                    ShowDatabasePath(fileName);
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +67,56 @@
                     MessageDialogs.ShowError(string.Format(Strings.CreatingDuckDbErrorMessage, ex.Message), this);
                 }
             }
+        }
+
+        private void ctlFileName_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as a piece of dragged text, is left to the path box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return;
+            }
+            e.Effects = GetDroppedDatabaseFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void ctlFileName_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports the same effect as during the drag.
+            ctlFileName_PreviewDrag(sender, e);
+            var fileName = GetDroppedDatabaseFile(e.Data);
+            if (fileName != null)
+            {
+                ShowDatabasePath(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing database file, otherwise null.
+        /// </summary>
+        private static string? GetDroppedDatabaseFile(IDataObject data)
+        {
+            // File.Exists is false for folders. It comes last because it reads the disk.
+            if (data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1
+                && HasDatabaseExtension(files[0])
+                && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private static bool HasDatabaseExtension(string fileName)
+        {
+            var ext = FileSystemUtil.SafeGetExtension(fileName).ToLower();
+            return HelperUtil.IsOneOf(ext, DuckDbDataConnector.DefaultDucDbExtension, DuckDbDataConnector.DefaultDbExtension);
+        }
+
+        private void ShowDatabasePath(string fileName)
+        {
+            // Shown relative to the project file when a relative path can be formed.
+            FileName = PathRelativizer.TryGetRelativePath(fileName, Global.Project.FilePath);
         }
 
         public override void ShowProperties()
